When a login-based test gets stuck, its failure says only that something expected to be true was false. It does not show which step never came, where the game stood, or what the server stand-in had seen, because the server's output is thrown away. A failed wait on the way in should name what it waited for, the current scene, whether the game is logged in, and the server's latest output. A tap on something that is missing, or that carries no button, should likewise name the object and say where the game was. Passing tests must behave as they do now.

The route from a fresh login scene to the main menu rests on three waits: for the login scene's UI, for `Net.GServer.isLogin`, and for `AppScene.scene is MainMenuScene`. Each is a bare `Assert.True` around `PlayerLoop.RunUntil` with a limit of 30f. When a wait runs out, the assertion has no message, so all it can report is that a condition was false. The stack trace leads to the line, but nothing says what state the game was in when time ran out.

The one witness that could explain a stuck login is the server, and the constructor sets `server.Log` to `TextWriter.Null`. That keeps the test output quiet, which is worth preserving, but it also means that the server's account of a failed login is gone by the time anyone wants it. I want to hold on to that output and show it only when a wait fails.

Writing the log straight to the console would be the shortest way, but it would make every passing test noisy and mix the lines of different tests together. Collecting it in memory per test instance avoids both problems. The writer is assigned before `server.Start()`, just where the null writer is assigned today, so whatever the server writes from its start onwards is captured.

The server probably writes from threads of its own while the test thread runs frames, so a plain `StringWriter` is not safe here. I hand the server a `TextWriter.Synchronized` wrapper and keep the `StringWriter` underneath for reading. The wrapper does its writes under a lock on itself, so taking that same lock while copying the text stops a write from landing halfway through the read. The lock is held only for the copy, and the splitting happens afterwards on a private string.

For the waits I add one protected helper, `RunUntilOrFail`, which takes the condition, the seconds and a short phrase for what is awaited. I could pass a message to each existing `Assert.True` instead, but C# evaluates that argument eagerly and the three calls would repeat the same assembly of text. With the helper, the report is built only after the wait has failed, so it describes the game at that moment. Being protected, it can also serve derived tests that wait on something after logging in. The condition is called through a small lambda, so the helper does not depend on the exact delegate type that `RunUntil` takes.

Take a login that succeeds but never reaches the main menu. Under the present lines the result is a failed `Assert.True` with no text of its own. Under the new lines, if the scene object is still a `LoginScene`, the message begins "waited 30s for the main menu after the enter button, now in LoginScene, logged in", and the server's last lines follow. The "logged in" part alone separates this case from one where the server never accepted the guest.

The server's output could be long, so I show only the last 20 lines. With 50 lines collected, the starting index is 30 and the final 20 are printed; with 3 lines, the index is held at 0 and all 3 are printed. An empty log needs its own answer, since a heading with nothing beneath it reads like a fault in the report. It says "(nothing)", which is itself a useful clue: the server wrote nothing at all. The scene may also be null early on, so the description falls back to "no scene" and does not throw while explaining another failure.

`Click` has the same gap in a smaller form. `Assert.NotNull(go)` does not say which object was looked for, and an object without a `UIButton` goes on to a null reference at `.onClick`. With `Click("button_Base1")` and no such object in a `MainMenuScene` after login, the new message reads "no button_Base1 to tap in MainMenuScene, logged in". An object that lacks the button now fails as an assertion with its name, where today it ends in a `NullReferenceException`. `Click` is static and should stay so, which is why it reports the scene and login state but not the server's lines, which belong to the instance.

For callers nothing moves on the successful path. `SignIn`, `Login` and `Click` keep their signatures and return values, the three limits stay at 30f, and the conditions are the same expressions. Tests that write `SignIn().OnClick_EnterGame()` or take the account from `Login()` compile and run as before. The only extra cost is the memory for one test's log.

If this is pinned down with a test, I would call `RunUntilOrFail` with a condition that is always false and a short limit, and check that the assertion's message holds the awaited phrase and the scene's name. A second case should tap a name that does not exist and look for that name in the message. The exact server lines are better left out of such checks, since their wording belongs to the server.

@@ -12,6 +12,12 @@
 {
 	protected readonly GameServer.GameServer server;
 
+	// The server's log, kept out of the test output until a wait fails: the server may write from
+	// threads of its own, so it gets the synchronized writer over the collected lines.
+	private const int serverTailLines = 20;
+	private readonly StringWriter serverLines = new StringWriter();
+	private readonly TextWriter serverLog;
+
 	protected OnlineTest(params Type[] scenes)
 	{
 		PlayerLoop.Reset();
@@ -22,7 +28,8 @@
 		// A fresh device: no guest of an earlier test signs itself in again beside the test's own login.
 		GameServer.PlatformService.Reset();
 		server = new GameServer.GameServer(0, 0);
-		server.Log = TextWriter.Null;
+		serverLog = TextWriter.Synchronized(serverLines);
+		server.Log = serverLog;
 		server.NewUsers = false;		// the tests' guests hold a made team, as accounts from before
 		server.Start();
 		Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
@@ -55,13 +62,41 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_HOST", null);
 	}
 
+	// Runs frames until the condition holds. A wait that runs out fails the test with what it waited
+	// for, where the game stands and the last lines of the server's log.
+	protected void RunUntilOrFail(Func<bool> condition, float seconds, string awaited)
+	{
+		bool done = PlayerLoop.RunUntil(() => condition(), seconds);
+		Assert.True(done, done ? "" : "waited " + seconds + "s for " + awaited + ", now " + Standing()
+			+ "\nThe server's last lines:\n" + ServerTail());
+	}
+
+	// Where the game stands, for a failure's message.
+	private static string Standing()
+	{
+		string scene = AppScene.scene != null ? AppScene.scene.GetType().Name : "no scene";
+		return "in " + scene + (Net.GServer.isLogin ? ", logged in" : ", not logged in");
+	}
+
+	private string ServerTail()
+	{
+		string text;
+		// The synchronized writer locks on itself: no line is written during the copy.
+		lock (serverLog) text = serverLines.ToString().TrimEnd();
+		if (text.Length == 0) return "(nothing)";
+		string[] lines = text.Split('\n');
+		int first = Math.Max(0, lines.Length - serverTailLines);
+		return string.Join("\n", lines, first, lines.Length - first);
+	}
+
 	// The login scene's steps up to the enter button (a guest signs in, the account is logged in and loaded).
 	protected LoginSceneUI SignIn()
 	{
 		SceneManager.LoadNow("LoginScene");
 		PlayerLoop.RunFrames(3);
 		LoginSceneUI loginUI = null;
-		Assert.True(PlayerLoop.RunUntil(() => (loginUI = MainUI.GetUI<LoginSceneUI>(UI.LoginScene)) != null, 30f));
+		RunUntilOrFail(() => (loginUI = MainUI.GetUI<LoginSceneUI>(UI.LoginScene)) != null, 30f,
+			"the login scene's UI");
 		// The device's guest of an earlier login signs in again by itself (the reconnect login);
 		// only a first login shows the channel buttons.
 		if (loginUI.uiSelectChannel.activeSelf)
@@ -69,7 +104,7 @@
 			loginUI.OnClick_Guest();
 			MessageLogoBoxUI.main.OnOk();
 		}
-		Assert.True(PlayerLoop.RunUntil(() => Net.GServer.isLogin, 30f));
+		RunUntilOrFail(() => Net.GServer.isLogin, 30f, "the guest's login on the server");
 		return loginUI;
 	}
 
@@ -77,7 +112,7 @@
 	protected GameServer.Account Login()
 	{
 		SignIn().OnClick_EnterGame();
-		Assert.True(PlayerLoop.RunUntil(() => AppScene.scene is MainMenuScene, 30f));
+		RunUntilOrFail(() => AppScene.scene is MainMenuScene, 30f, "the main menu after the enter button");
 		return server.GetAccount(GPSDK.getUser().platformUID);
 	}
 
@@ -85,7 +120,9 @@
 	protected static void Click(string objectName)
 	{
 		GameObject go = GameObject.Find(objectName);
-		Assert.NotNull(go);
-		EventDelegate.Execute(go.GetComponent<UIButton>().onClick);
+		Assert.True(go != null, "no " + objectName + " to tap " + Standing());
+		UIButton button = go.GetComponent<UIButton>();
+		Assert.True(button != null, objectName + " has no button to tap " + Standing());
+		EventDelegate.Execute(button.onClick);
 	}
 }
